Reads through the TI hub bridge fail outright when more than one transfer's worth of data is requested: ReadI2C and NoStopReadI2C return 1 as soon as the length passes the 256-byte transfer size. A caller reading back a long block, such as flash contents for verification, has to split the read itself and know how this bridge numbers sub-addresses. The bridge should accept longer reads and deliver them as one continuous block, relying on the device pointer carrying on across transfers. Reads that fit in one transfer must behave exactly as they do today.

Today ReadI2C checks `usLength > max_read_usb_buffer_size` and, if it is over, logs "TI ReadI2C Length error" and returns 1. NoStopReadI2C does the same check on `rLength` and returns 1 without logging. The constructor sets `max_read_usb_buffer_size` to 256, so 256 is the largest read either method accepts. Anything longer is refused even though the bridge could serve it in several pieces.

The limit exists because one library call moves at most one transfer. It is not a limit on what the I2C device can return. The existing doc comment on ReadI2C already states the model I need: with a sub-address of 0 the read "starts wherever the device pointer already is". A plain ReadI2C call therefore continues from where the previous access left the pointer. A second plain read after a first one returns the next bytes, not the same bytes again. That is the property that lets a long read be built from several transfers with nothing extra sent on the bus.

The plan is to split only when the request is longer than one transfer. At or below `max_read_usb_buffer_size` I keep the current calls unchanged: the same ReadI2C or SubReadI2C straight into the caller's buffer, the same log text. A caller that works today sees no difference in bus traffic, results or messages. The only callers that notice are those that currently get the length error, which is the point of the task.

For a long ReadI2C the first transfer has to be addressed the way it is now. With `ucSub == 0` there is no sub-address, so the whole read is just consecutive plain reads from the pointer. With a non-zero `ucSub`, the first transfer goes through `SubReadI2C` with the sub-address and a sub-address length of 1, exactly as the short path does, and reads a full `max_read_usb_buffer_size` bytes. After that the pointer sits just past those bytes, and the remaining length is fetched with plain reads. I put this in a separate private method, `readI2CLong`, so the short path in ReadI2C stays as it is.

I considered re-sending the sub-address for each piece, with the sub-address increased by the piece offset. I reject that. The sub-address is a single byte here, so it would wrap after 256 bytes. More importantly, the meaning of "sub-address plus offset" is specific to each device, and for command-style targets it is simply wrong. Continuing from the pointer needs no such assumption beyond what the doc comment already relies on.

The plain-read loop is shared by both methods, so it becomes one private helper, `readFromPointer`. It takes a label for the log, the slave, the destination buffer, a start offset and a length. It reads pieces of at most `max_read_usb_buffer_size` bytes into a scratch buffer, with the slave shifted left by one as every other call here does. It copies each piece into place with `Array.Copy` and stops at the first non-zero result. `System` is already imported, so `Math.Min` and `Array.Copy` need nothing new. The failure log names the offset, because with several transfers that is the only way to tell which piece broke.

I use a scratch buffer instead of reading directly at an offset because the library read takes an array and a length, with no offset argument. Only the first `SubReadI2C` piece goes straight into the caller's buffer. It starts at index 0, and the caller's buffer is known to be at least that long.

NoStopReadI2C needs a little more care. It writes the sub-address and `wBuf` without a stop, then reads after a repeated start. For a long read, the first piece still has to be that repeated-start read. Later pieces are ordinary reads that each start a new transaction, and they continue from the pointer. So when `rLength` is over the limit, I call `readFromPointer` from offset 0 after the no-stop write. Its first call is the same `ReadI2C` the short path makes; it just fills the first piece through the scratch buffer. Short reads keep the existing direct call and the "TI NoStopReadI2C read Fail:" message.

Two checks change shape. First, the long path copies into the caller's buffer, so a buffer shorter than the requested length would make `Array.Copy` throw, where today such a call is simply refused. I refuse it with return 1 before anything touches the bus. In ReadI2C this reuses the existing "TI ReadI2C Length error" message, which is the message those lengths produce now. In NoStopReadI2C it stays a silent return 1, as that method's length errors are now. Second, in NoStopReadI2C this check must come before `WriteI2CNoStop`. Otherwise the method would leave the bus after a write with no stop and then bail out. The write-length check on `wLength` stays exactly as it is, since splitting writes is not part of this and would change the framing.

Example: `ReadI2C(0x50, 0x10, buf, 600)` with a 600-byte `buf`. Today it logs "TI ReadI2C Length error" and returns 1. With the change it calls `SubReadI2C(0xA0, 0x10, buf, 1, 256)` for bytes 0 to 255. It then calls `ReadI2C(0xA0, chunk, 256)` and copies into 256 to 511, then `ReadI2C(0xA0, chunk, 88)` and copies into 512 to 599, and returns 0. A second example: `ReadI2C(0x50, 0, buf, 200)` is at or below the limit. It makes exactly the single `ReadI2C(0xA0, buf, 200)` call it makes today.

Edge cases. A length of exactly 256 stays on the short path, because the test is strictly greater than. A zero or negative length also stays on the short path, unchanged. In the long path the loop runs only while the remaining length is positive. Each piece length is at most 256, so the `ushort` casts cannot truncate. If a middle piece fails, the method returns that library result. The bytes already copied stay in the caller's buffer, but the non-zero return tells the caller the block is incomplete, as any failed read does now.

Comments need to stay true. The class summary gets a sentence saying long reads are split and continue from the device pointer. The constructor comment "Sizes include the sub-address byte" becomes a description of per-transfer sizes that notes reads longer than that are split. The ReadI2C and NoStopReadI2C doc comments describe the new long-read behaviour and the pointer assumption it rests on. These methods are overrides of HidDevice and keep their signatures, so the form code that builds a TiHidDevice and passes it on as `dev` is unaffected.

A test with a fake library should pin down several things. At 256 bytes or fewer, each method makes exactly the library calls it makes today. For 600 bytes with a non-zero sub-address, the calls are one SubReadI2C of 256 and then plain reads of 256 and 88, with the data landing at the right offsets. For NoStopReadI2C, a long read into a short `rBuf` returns 1 with no write at all. A failure in the second piece returns that code and logs offset 256.

The remaining assumption is that the target advances its read pointer across separate transactions. For register-file and memory-style devices that is normal behaviour, and it is the same assumption the ucSub-of-0 path already makes. For a target that resets its pointer on stop, a long read was impossible before anyway.

@@ -8,7 +8,8 @@
     /// <summary>
     /// TUSB8044 hub bridge driven through TUSB8044_I2C_API. The library keeps the one open device
     /// itself, so nothing but the index is held here. Library calls return 0 on success and take
-    /// the 8-bit slave address.
+    /// the 8-bit slave address. Reads longer than one transfer are split into several transfers
+    /// that continue from the device's read pointer.
     /// </summary>
     internal class TiHidDevice : HidDevice
     {
@@ -17,7 +18,8 @@
 
         public TiHidDevice()
         {
-            // Sizes include the sub-address byte.
+            // Sizes are per transfer and include the sub-address byte. Reads longer than
+            // max_read_usb_buffer_size are split into transfers of at most this size.
             max_write_usb_buffer_size = 256;
             max_read_usb_buffer_size = 256;
         }
@@ -108,6 +110,30 @@
             Logger.LogArray("0x" + slave.ToString("x2"), buf);
         }
 
+        /// <summary>
+        /// Reads length bytes into buf starting at offset, using plain reads of at most
+        /// max_read_usb_buffer_size bytes. Each read continues where the device pointer stopped,
+        /// so the pieces join up into one sequential block.
+        /// </summary>
+        private int readFromPointer(string what, byte myUcSlave, byte[] buf, int offset, int length)
+        {
+            byte[] chunk = new byte[max_read_usb_buffer_size];
+            while (length > 0)
+            {
+                int size = Math.Min(length, max_read_usb_buffer_size);
+                int result = Tusb8044I2CApi.ReadI2C((byte)(myUcSlave << 1), chunk, (ushort)size);
+                if (result != 0)
+                {
+                    Logger.LogLine("TI " + what + " Fail:" + result + " 0x" + myUcSlave.ToString("x2") + " offset:" + offset);
+                    return result;
+                }
+                Array.Copy(chunk, 0, buf, offset, size);
+                offset += size;
+                length -= size;
+            }
+            return 0;
+        }
+
         public override int WriteI2C(byte myUcSlave, byte ucSub, byte[] pucBuf, int usLength)
         {
             if (usLength > max_write_usb_buffer_size - 1)
@@ -123,15 +149,14 @@
 
         /// <summary>
         /// A sub-address of 0 skips the address write, so the read starts wherever the device
-        /// pointer already is.
+        /// pointer already is. Reads longer than max_read_usb_buffer_size are split: the first
+        /// transfer is addressed as usual and the rest are plain reads that continue from the
+        /// device pointer.
         /// </summary>
         public override int ReadI2C(byte myUcSlave, byte ucSub, byte[] pucBuf, int usLength)
         {
             if (usLength > max_read_usb_buffer_size)
-            {
-                Logger.LogLine("TI ReadI2C Length error");
-                return 1;
-            }
+                return readI2CLong(myUcSlave, ucSub, pucBuf, usLength);
             int result = ucSub == 0
                 ? Tusb8044I2CApi.ReadI2C((byte)(myUcSlave << 1), pucBuf, (ushort)usLength)
                 : Tusb8044I2CApi.SubReadI2C((byte)(myUcSlave << 1), ucSub, pucBuf, 1, (ushort)usLength);
@@ -140,15 +165,44 @@
         }
 
         /// <summary>
+        /// ReadI2C for more than one transfer. The first transfer is addressed as usual; the
+        /// rest are plain reads that pick up where the device pointer stopped.
+        /// </summary>
+        private int readI2CLong(byte myUcSlave, byte ucSub, byte[] pucBuf, int usLength)
+        {
+            if (pucBuf.Length < usLength)
+            {
+                Logger.LogLine("TI ReadI2C Length error");
+                return 1;
+            }
+            if (ucSub == 0)
+                return readFromPointer("ReadI2C", myUcSlave, pucBuf, 0, usLength);
+            int first = max_read_usb_buffer_size;
+            int result = Tusb8044I2CApi.SubReadI2C((byte)(myUcSlave << 1), ucSub, pucBuf, 1, (ushort)first);
+            if (result != 0)
+            {
+                Logger.LogLine("TI ReadI2C Fail:" + result + " 0x" + myUcSlave.ToString("x2") + " 0x" + ucSub.ToString("x2"));
+                return result;
+            }
+            return readFromPointer("ReadI2C", myUcSlave, pucBuf, first, usLength - first);
+        }
+
+        /// <summary>
         /// Writes the sub-address and wBuf without a stop, then reads rLength bytes after a
-        /// repeated start.
+        /// repeated start. An rLength above max_read_usb_buffer_size is read in several
+        /// transfers; those after the first continue from the device pointer.
         /// </summary>
         public override int NoStopReadI2C(byte myUcSlave, byte ucSub, byte[] wBuf, int wLength, byte[] rBuf, int rLength)
         {
-            if (wLength > max_write_usb_buffer_size - 1 || rLength > max_read_usb_buffer_size)
+            if (wLength > max_write_usb_buffer_size - 1)
+                return 1;
+            bool split = rLength > max_read_usb_buffer_size;
+            if (split && rBuf.Length < rLength)
                 return 1;
             int result = WriteI2CNoStop(myUcSlave, ucSub, wBuf, wLength);
             if (result != 0) return result;
+            if (split)
+                return readFromPointer("NoStopReadI2C read", myUcSlave, rBuf, 0, rLength);
             result = Tusb8044I2CApi.ReadI2C((byte)(myUcSlave << 1), rBuf, (ushort)rLength);
             if (result != 0) Logger.LogLine("TI NoStopReadI2C read Fail:" + result + " 0x" + myUcSlave.ToString("x2"));
             return result;
